The clipboard service only speaks X11: it reads and writes through xclip and presses the paste key through xdotool. On a Wayland session this breaks or works only partly. Where no X display is reachable, every read comes back empty and every write reports a failure. Even with XWayland running, the synthetic Ctrl+V reaches only X11 windows, never native Wayland ones. ClipXform should use the Wayland clipboard and a Wayland key tool when the session is Wayland and those tools are installed. Otherwise it should behave exactly as it does today, so X11 users see no difference.

Today every clipboard operation in this service goes through xclip. `Read` runs `xclip -selection clipboard -o -t <target>`. `GetClipboardContent` gets the offered formats by reading the pseudo-target `TARGETS`. `Write` runs `xclip -selection clipboard -i` and adds `-t <target>` when one is given. `SendPasteKey` runs `xdotool key --clearmodifiers ctrl+v`. The class comment states the assumption plainly: "The X11 clipboard of a Linux desktop". Nothing looks at what kind of session the program is running in.

On a Wayland desktop that assumption fails in two ways. If `DISPLAY` is unset, or XWayland is not running, xclip cannot open a display and exits non-zero. `Run` then returns false, `ReadText("TARGETS")` is null, and `targets` becomes empty. `GetClipboardContent` therefore returns a `ClipboardData` with nothing in it. Every `SetText`, `SetHtml`, `SetImage` and `SetFilePaths` throws internally with "xclip could not take the clipboard." and raises `ErrorOccurred`. If XWayland is running, xclip only reaches the clipboard through XWayland's bridge, which may hand over the selection only after an X11 window has had focus. xdotool injects keys into the X server, so its Ctrl+V reaches XWayland windows but never a native Wayland window. Several pages call `SetText` and then `SendPasteKey` to paste a snippet or a history entry into the focused application. That is exactly the feature that silently does nothing on Wayland.

The fix is a second backend that the service chooses once, when it is constructed. For Wayland the established command-line tools are `wl-paste` and `wl-copy`, and they map closely onto what xclip does here. `wl-paste --list-types` prints the offered MIME types one per line, which plays the role of reading `TARGETS`. `wl-paste --no-newline --type <target>` prints one format; without `--no-newline` it would append a newline to text. `wl-copy --type <target>` takes the content on standard input, forks a child that serves the selection, and lets the command exit. That is the same shape as xclip, so `Run` and the wait-for-ownership loop in `Write` carry over unchanged. For the paste key I use `wtype -M ctrl v -m ctrl`, which presses Ctrl, types v and releases Ctrl through the virtual keyboard protocol that Wayland compositors offer.

The choice of backend is stored in a readonly bool field. It is true only when `WAYLAND_DISPLAY` is non-empty and both `wl-paste` and `wl-copy` are found in one of the folders on `PATH`. Checking for the tools matters. Someone on a Wayland session who has only xclip installed still has a working clipboard today through XWayland, and switching them to missing programs would turn that into `Process.Start` failures on every call. With the check they keep exactly today's behaviour. The PATH lookup is a small static helper: it splits `PATH` on `Path.PathSeparator` and tests `File.Exists` in each folder. I use it instead of trying to start the program and catching the failure, because a failed start costs an exception on every call, whereas the field is computed once. `SendPasteKey` uses the same helper on its own for `wtype`. A Wayland user without wtype then falls back to xdotool, which still works for XWayland windows, instead of losing the paste key entirely.

I considered making the backend a small strategy interface with an xclip class and a wl-clipboard class. The differences, though, are just a program name and an argument list in four places: read, list targets, write and paste key. A bool and a few conditional expressions keep the file in its current flat style and keep `Run` as the single place where processes are started. An interface would spread the same dozen lines over three types without making anything clearer.

Listing targets gets its own private method, because the two backends differ more there than in a plain read. On X11 it is still `ReadText("TARGETS")`. On Wayland it runs `wl-paste --list-types` directly, since `TARGETS` is not a MIME type that wl-paste would understand. Both results are split with the same `TrimEntries | RemoveEmptyEntries` options the inline code uses now, and a failed run still yields an empty array. `GetClipboardContent` then calls this method in place of its inline expression, and everything after that line is unchanged.

Writing needs one decision the X11 path never had to make. When `SetText` passes a null target, xclip picks its default text targets itself. For wl-copy I pass an explicit `text/plain;charset=utf-8` rather than let it guess a type from the bytes, because guessing could label a snippet that happens to look like HTML or a path as something else. `SetText` always means plain UTF-8 text, so the type should say so. That MIME string becomes a constant used in two places. The verification read in `Write` currently asks for `target ?? "UTF8_STRING"`. On Wayland it has to ask for the type that was actually written, otherwise the spin wait might poll a type the new owner does not offer. It would then run its full 2,000 ms on every `SetText`. So the target to check is computed once before the `SpinWait.SpinUntil` call. On X11 it is still `UTF8_STRING` for text.

The error message in `Write` names the tool. I build it from the chosen program, so X11 users still see exactly "xclip could not take the clipboard." and Wayland users see "wl-copy could not take the clipboard.". The Japanese texts passed to `ErrorOccurred` do not change, and `MainLayout` subscribes to that event as it does now.

Two doc comments become false and have to be rewritten. The class summary must say that the Wayland clipboard is used through wl-paste and wl-copy, with wtype for the paste key, and that xclip and xdotool serve X11 sessions. The summary on `Write` describes xclip's forking child. wl-copy behaves the same way, so that comment now names both tools instead of only one.

Here is a concrete case on a Wayland session without `DISPLAY` and with wl-clipboard installed. The user copies "hello" in a native application and opens ClipXform. Under the present lines `xclip ... -o -t TARGETS` fails, `targets` is empty, and the history gets an empty entry with no text. Under the new lines `wl-paste --list-types` prints something like `text/plain;charset=utf-8` and `text/plain`. `TextTargets.FirstOrDefault(targets.Contains)` finds `text/plain;charset=utf-8`, and `wl-paste --no-newline --type text/plain;charset=utf-8` returns the five bytes 68 65 6C 6C 6F, so `TextData` is "hello".

In the opposite direction, `SetText("hello")` followed by `SendPasteKey()` currently fails twice: xclip cannot take the clipboard, and xdotool cannot reach the focused native window. With the new lines `wl-copy --type text/plain;charset=utf-8` receives those same five bytes. The verification read returns an equal array and the spin wait ends at once. If wtype is on `PATH`, it then sends the Ctrl+V to the focused Wayland window.

A few edge cases stay the way they are today. When the clipboard is empty, wl-paste exits non-zero, which `Run` reports as false, just as xclip does when it has nothing to give, so the result is the same empty data. PNG images, `text/html` and `text/uri-list` keep the same MIME names on Wayland, so the image file caching, HTML fragment extraction and file path parsing need no change. Standard error is still redirected and not read, exactly as with xclip.

A test should pin down the backend choice. With `WAYLAND_DISPLAY` unset, the xclip arguments must be exactly those of today. With it set but wl-copy missing from `PATH`, xclip must still be used. With both present, the wl-paste and wl-copy arguments must be used, including `--no-newline` on reads and the explicit text type on `SetText`. Since the tools are external, the practical check is a test with a temporary `PATH` folder holding small stub scripts that record their arguments, plus a round trip of text, HTML and a PNG on a real Wayland session.

@@ -8,7 +8,9 @@
 namespace ClipXform.Services;
 
 /// <summary>
-/// The X11 clipboard of a Linux desktop, through the xclip tool; the paste key through xdotool.
+/// The clipboard of a Linux desktop. On a Wayland session with wl-clipboard installed it goes
+/// through wl-paste and wl-copy, and the paste key through wtype when that is installed; on X11,
+/// or when those tools are missing, through xclip, and the paste key through xdotool.
 /// Images are read as PNG and also kept in a file in the temporary folder, so history and previews
 /// can find them by path.
 /// </summary>
@@ -16,13 +18,25 @@
 {
     private static readonly string[] TextTargets = ["UTF8_STRING", "text/plain;charset=utf-8", "text/plain", "STRING"];
 
+    /// <summary>
+    /// The type plain text is written with on Wayland, where wl-copy would otherwise guess one from the content.
+    /// </summary>
+    private const string WaylandTextTarget = "text/plain;charset=utf-8";
+
+    /// <summary>
+    /// True when the desktop runs a Wayland session and wl-clipboard is installed; programs for X11
+    /// only reach the clipboard and the windows of XWayland there.
+    /// </summary>
+    private readonly bool _wayland = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("WAYLAND_DISPLAY"))
+        && IsOnPath("wl-paste") && IsOnPath("wl-copy");
+
     public event Action<string, Exception>? ErrorOccurred;
 
     public ClipboardData? GetClipboardContent()
     {
         try
         {
-            var targets = ReadText("TARGETS")?.Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries) ?? [];
+            var targets = ReadTargets();
             var data = new ClipboardData();
             if (targets.Contains("text/uri-list"))
             {
@@ -80,7 +94,14 @@
     {
         try
         {
-            Run("xdotool", ["key", "--clearmodifiers", "ctrl+v"], null, out _);
+            if (_wayland && IsOnPath("wtype"))
+            {
+                Run("wtype", ["-M", "ctrl", "v", "-m", "ctrl"], null, out _);
+            }
+            else
+            {
+                Run("xdotool", ["key", "--clearmodifiers", "ctrl+v"], null, out _);
+            }
         }
         catch (Exception ex)
         {
@@ -90,13 +111,27 @@
 
     private byte[]? Read(string target)
     {
-        return Run("xclip", ["-selection", "clipboard", "-o", "-t", target], null, out var output) ? output : null;
+        string[] args = _wayland
+            ? ["--no-newline", "--type", target]
+            : ["-selection", "clipboard", "-o", "-t", target];
+        return Run(_wayland ? "wl-paste" : "xclip", args, null, out var output) ? output : null;
     }
 
     private string? ReadText(string target) => Read(target) is { } bytes ? Encoding.UTF8.GetString(bytes) : null;
 
     /// <summary>
-    /// xclip forks a child that owns the selection and answers other programs until another
+    /// The formats the clipboard offers: the TARGETS of the selection on X11, the listed types on Wayland.
+    /// </summary>
+    private string[] ReadTargets()
+    {
+        var list = _wayland
+            ? (Run("wl-paste", ["--list-types"], null, out var types) ? Encoding.UTF8.GetString(types) : null)
+            : ReadText("TARGETS");
+        return list?.Split('\n', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries) ?? [];
+    }
+
+    /// <summary>
+    /// xclip and wl-copy both fork a child that owns the selection and answers other programs until another
     /// program takes the clipboard; the command itself ends once it has read the input, before the
     /// child has taken the selection, so the write waits until the clipboard answers with the content.
     /// </summary>
@@ -104,13 +139,17 @@
     {
         try
         {
-            List<string> args = ["-selection", "clipboard", "-i"];
-            if (target != null) args.AddRange(["-t", target]);
-            if (!Run("xclip", args, content, out _))
-            {
-                throw new InvalidOperationException("xclip could not take the clipboard.");
-            }
-            SpinWait.SpinUntil(() => Read(target ?? "UTF8_STRING") is { } held && held.SequenceEqual(content), 2_000);
+            var tool = _wayland ? "wl-copy" : "xclip";
+            List<string> args = _wayland
+                ? ["--type", target ?? WaylandTextTarget]
+                : ["-selection", "clipboard", "-i"];
+            if (!_wayland && target != null) args.AddRange(["-t", target]);
+            if (!Run(tool, args, content, out _))
+            {
+                throw new InvalidOperationException($"{tool} could not take the clipboard.");
+            }
+            var check = target ?? (_wayland ? WaylandTextTarget : "UTF8_STRING");
+            SpinWait.SpinUntil(() => Read(check) is { } held && held.SequenceEqual(content), 2_000);
         }
         catch (Exception ex)
         {
@@ -149,6 +188,15 @@
     }
 
     /// <summary>
+    /// Whether a program of that name lies in one of the folders of PATH.
+    /// </summary>
+    private static bool IsOnPath(string program)
+    {
+        var folders = Environment.GetEnvironmentVariable("PATH")?.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries) ?? [];
+        return folders.Any(folder => File.Exists(Path.Combine(folder, program)));
+    }
+
+    /// <summary>
     /// One file per distinct image, named by its hash, so reading the same image again adds none.
     /// </summary>
     private static string SaveImageFile(byte[] png)
